`FormatDayMonthGenitiveForOnlyCurrentYear` takes a `showYearWord` argument and ignores it: a caller passing true still gets "5 марта 2019" rather than "5 марта 2019 года". The always-with-year date and the two spelled-out period texts offer no such choice at all, so a screen that wants a full Russian phrase has to glue the word on itself, which cannot work inside a range. Make the existing argument do what it says and offer the same choice for those texts. No word may appear where no year is printed, and calls that do not ask for it must read exactly as today.

The argument `showYearWord` sits in the signature of `FormatDayMonthGenitiveForOnlyCurrentYear`, but nothing in the body reads it. The body works out the current year, returns day and month when the date falls in it, and otherwise returns day, month and year. Passing true or false gives the same string, which is worse than having no argument, because the signature promises something the method does not do.

The neighbouring texts have the opposite gap. `FormatDayMonthGenitiveYear`, `GetSpellingPeriod` and `GetShortSpellingPeriod` all put a genitive month in front of a year, which is exactly where "года" belongs in a full sentence, yet none of them lets a caller ask for it. For a single date a caller can append the word by hand. For a range printed with two years it cannot, because the first year sits in the middle of the finished string, and the caller does not know whether a year was printed at all.

So I want one meaning for the option everywhere: when it is on, "года" follows each year that is printed, and when no year is printed nothing changes. Tying the word to the printed year, and not to the end of the string, keeps me from producing something like "5 — 7 марта года" for a current-year period.

The smallest building block is a private helper, `GetYearWord`, that returns " года" or an empty string. The leading space is part of the suffix, so a format string can place it right after the year and leave no stray blank when the option is off. I considered a helper that formats the whole year instead. The single-date methods print the year through `{0:yyyy}`, which follows the calendar of the current culture, while the period methods print the `Year` property. One shared year formatter would have to choose between them and could alter existing output under some cultures. A suffix leaves both ways of printing the year alone.

Take 5 March 2019 with a `dateTimeService` whose current year is 2020 and `showYearWord` set to true. At present `FormatDayMonthGenitiveForOnlyCurrentYear` gives "5 марта 2019". With the suffix in the format it gives "5 марта 2019 года". With the argument false it still gives "5 марта 2019", and 5 March 2020 still gives "5 марта" either way, because that branch returns before any year is written.

In `GetSpellingPeriod` the first branch handles different years as well as any year other than the device's current one, and prints two full dates. For 5 to 7 March 2019, read in 2020, it gives "5 марта 2019 — 7 марта 2019" today. With the word requested it becomes "5 марта 2019 года — 7 марта 2019 года". That is a little heavy, but it matches the structure the method already chooses, and shortening the phrase would change the wording for reasons unrelated to the option.

Below that branch, both returns in `GetSpellingPeriod` still test `isCurrentYear` and carry a variant with a year. Those variants can never run: the earlier condition returns whenever `isCurrentYear` is false, and the value is computed once. If I left them, I would either have to thread the word through code that never executes or leave year-printing formats that disregard the option. I prefer to keep only the current-year forms there and let the comment say that no year is printed below. The output is the same for every input.

`GetShortSpellingPeriod` is different, because its year variants are live. When both dates share a year, three pairs of formats differ only in whether a year trails at the end. Adding a suffix to each pair would repeat the same decision three times, so I compute the trailing part once: empty in the current year, otherwise a space, the year and the optional word. Each of the three shapes then needs one format string. For 5 to 7 March 2019 read in 2020 the result stays "5 — 7 марта 2019" by default and becomes "5 — 7 марта 2019 года" on request.

The same method has two more places that print a year. A period with only a start gives a single date, with the year when it differs from `Now.Year`. The last return prints both dates in full. For 28 December 2019 to 10 January 2020 it gives "28 декабря 2019 — 10 января 2020", and with the option "28 декабря 2019 года — 10 января 2020 года". Missing either of these would make the option work for some periods and silently fail for others, which is the very fault I am removing from the single-date method.

I notice that the start-only branch takes its year from `Now`, while the same-year block compares against `DateTime.Today`. Those clocks can disagree for a few hours around New Year. The option does not depend on which one is right, since it follows whatever year is actually printed, so I leave both comparisons as they are.

For the signatures I use a trailing `bool showYearWord = false`, the same name and default that the existing method has. The filter screen calls `GetShortSpellingPeriod` with just a period, and the planned payment screen passes false explicitly to the current-year method, so both keep their text. An optional parameter does not help a place that passes one of these methods as a delegate, so it still has to be checked that nobody does that; direct calls compile unchanged.

`FormatDayMonthGenitiveYear` has a nullable and a non-nullable form, and the second only casts and delegates. Both need the parameter, and the non-nullable one has to pass it on, otherwise the result would depend on the static type of the date. A missing date still gives an empty string, with no lone "года". The non-nullable form of the current-year method probably already forwards its arguments, as it would have no other reason to accept them; that is worth confirming with a test.

The one visible difference for existing code is a caller that already passes true for `showYearWord`. It starts to get the word, which is what it asked for, but the label grows by five characters, so any such screen should be looked at for width. Numeric dates need no such option, since "05.03.2019 года" is not how these screens would phrase a date.

Tests should pin the current-year method with a fixed `dateTimeService`: true and false, in and out of the current year, and a null date. For periods, which read the device clock, the cases can use years safely in the past, such as 2019, and build current-year dates from today's year. I would cover a single day, one month, two months, two years and a start with no end, each with the option off and on. The off cases should assert the full strings quoted here, because they guard the promise that default output stays put.

@@ -103,12 +103,24 @@
 		}
 
 		/// <summary>
+		/// The suffix for a printed year: " года" when the word is asked for, otherwise nothing.
+		/// It carries its own leading space, so it goes right after the year in a format string.
+		/// </summary>
+		private static string GetYearWord(bool showYearWord)
+		{
+			return showYearWord ? " года" : "";
+		}
+
+		/// <summary>
 		/// Chooses the shortest Russian phrase the two dates allow. Different years, or any year
 		/// other than the device's current year, print both full dates. Different months of the
 		/// current year give "5 марта — 7 апреля". The same month gives "5 — 7 марта".
-		/// </summary>
-		public static string GetSpellingPeriod(this MobilePeriod period)
-		{
+		/// With showYearWord, "года" follows each printed year; phrases without a year do not
+		/// change.
+		/// </summary>
+		public static string GetSpellingPeriod(this MobilePeriod period, bool showYearWord = false)
+		{
+			var yearWord = GetYearWord(showYearWord);
 			var newPeriod = period.Clone();
 			var startDate = newPeriod.StartDate;
 			var endDate = newPeriod.EndDate;
@@ -116,37 +128,33 @@
 			if (startDate.Year != endDate.Year || !isCurrentYear)
 			{
 				return
-					string.Format("{0} {1} {2} — ", newPeriod.StartDate.Day, MonthNameGenetive[newPeriod.StartDate.Month - 1],
-						newPeriod.StartDate.Year)
-					+ string.Format("{0} {1} {2}", newPeriod.EndDate.Day, MonthNameGenetive[newPeriod.EndDate.Month - 1], newPeriod.EndDate.Year);
-			}
-
-			// After the check above, both dates are in the current year, so from here on only the
-			// month comparison picks the format.
+					string.Format("{0} {1} {2}{3} — ", newPeriod.StartDate.Day, MonthNameGenetive[newPeriod.StartDate.Month - 1],
+						newPeriod.StartDate.Year, yearWord)
+					+ string.Format("{0} {1} {2}{3}", newPeriod.EndDate.Day, MonthNameGenetive[newPeriod.EndDate.Month - 1],
+						newPeriod.EndDate.Year, yearWord);
+			}
+
+			// After the check above, both dates are in the current year, so no year is printed
+			// below and only the month comparison picks the format.
 			if (startDate.Month != endDate.Month)
 			{
-				return isCurrentYear
-					? string.Format("{0} {1} — {2} {3}",
-						startDate.Day, MonthNameGenetive[startDate.Month - 1],
-						endDate.Day, MonthNameGenetive[endDate.Month - 1])
-					: string.Format("{0} {1} — {2} {3} {4}",
-						startDate.Day, MonthNameGenetive[startDate.Month - 1],
-						endDate.Day, MonthNameGenetive[endDate.Month - 1], startDate.Year);
-			}
-
-			return isCurrentYear
-					? string.Format("{0} — {1} {2}", startDate.Day, endDate.Day, MonthNameGenetive[startDate.Month - 1])
-					: string.Format("{0} — {1} {2} {3}", startDate.Day, endDate.Day, MonthNameGenetive[startDate.Month - 1],
-						startDate.Year);
+				return string.Format("{0} {1} — {2} {3}",
+					startDate.Day, MonthNameGenetive[startDate.Month - 1],
+					endDate.Day, MonthNameGenetive[endDate.Month - 1]);
+			}
+
+			return string.Format("{0} — {1} {2}", startDate.Day, endDate.Day, MonthNameGenetive[startDate.Month - 1]);
 		}
 
 		/// <summary>
 		/// Like GetSpellingPeriod, but it accepts missing ends. Two dates on the same day give a
 		/// single date, and a start with no end also gives a single date. The year is added only
-		/// when it is not the current year.
-		/// </summary>
-		public static string GetShortSpellingPeriod(this MobileNullablePeriod period)
-		{
+		/// when it is not the current year. With showYearWord, "года" follows each printed year;
+		/// phrases without a year do not change.
+		/// </summary>
+		public static string GetShortSpellingPeriod(this MobileNullablePeriod period, bool showYearWord = false)
+		{
+			var yearWord = GetYearWord(showYearWord);
 			var newPeriod = period.Clone();
 			if (newPeriod.StartDate != null && newPeriod.EndDate != null)
 			{
@@ -155,23 +163,20 @@
 				if (start.Year == end.Year)
 				{
 					var isCurrentYear = DateTime.Today.Year == start.Year;
+					// Every same-year form below ends with this part. It is empty in the current
+					// year; otherwise it holds the year and, when asked for, its word.
+					var yearPart = isCurrentYear ? "" : " " + start.Year + yearWord;
 					if (start.Day == end.Day && start.Month == end.Month)
 					{
-						return isCurrentYear
-								? string.Format("{0} {1}", start.Day, MonthNameGenetive[start.Month - 1])
-								: string.Format("{0} {1} {2}", start.Day, MonthNameGenetive[start.Month - 1], start.Year);
+						return string.Format("{0} {1}{2}", start.Day, MonthNameGenetive[start.Month - 1], yearPart);
 					}
 
 					// Same year but different months gives both day-month pairs. The same month
-					// gives "start — end month", with a trailing year only outside the current
-					// year.
+					// gives "start — end month".
 					if (start.Month != end.Month)
-						return !isCurrentYear
-								? string.Format("{0} {1} — {2} {3} {4}", start.Day, MonthNameGenetive[start.Month - 1], end.Day, MonthNameGenetive[end.Month - 1], start.Year)
-								: string.Format("{0} {1} — {2} {3}", start.Day, MonthNameGenetive[start.Month - 1], end.Day, MonthNameGenetive[end.Month - 1]);
-					return !isCurrentYear
-							? string.Format("{0} — {1} {2} {3}", start.Day, end.Day, MonthNameGenetive[start.Month - 1], start.Year)
-							: string.Format("{0} — {1} {2}", start.Day, end.Day, MonthNameGenetive[start.Month - 1]);
+						return string.Format("{0} {1} — {2} {3}{4}", start.Day, MonthNameGenetive[start.Month - 1],
+							end.Day, MonthNameGenetive[end.Month - 1], yearPart);
+					return string.Format("{0} — {1} {2}{3}", start.Day, end.Day, MonthNameGenetive[start.Month - 1], yearPart);
 				}
 			}
 
@@ -181,8 +186,8 @@
 			{
 				if (newPeriod.StartDate.Value.Year != Now.Year)
 				{
-					return string.Format("{0} {1} {2}", newPeriod.StartDate.Value.Day, MonthNameGenetive[newPeriod.StartDate.Value.Month - 1],
-							newPeriod.StartDate.Value.Year);
+					return string.Format("{0} {1} {2}{3}", newPeriod.StartDate.Value.Day, MonthNameGenetive[newPeriod.StartDate.Value.Month - 1],
+							newPeriod.StartDate.Value.Year, yearWord);
 				}
 				
 				return string.Format("{0} {1}", newPeriod.StartDate.Value.Day, MonthNameGenetive[newPeriod.StartDate.Value.Month - 1]);
@@ -197,10 +202,12 @@
 
 			
 
-			return string.Format("{0} {1} {2} — ",
+			return string.Format("{0} {1} {2}{3} — ",
 					newPeriod.StartDate.Value.Day, MonthNameGenetive[newPeriod.StartDate.Value.Month - 1],
-					newPeriod.StartDate.Value.Year)
-				+ string.Format("{0} {1} {2}", newPeriod.EndDate.Value.Day, MonthNameGenetive[newPeriod.EndDate.Value.Month - 1], newPeriod.EndDate.Value.Year);
+					newPeriod.StartDate.Value.Year, yearWord)
+				+ string.Format("{0} {1} {2}{3}",
+					newPeriod.EndDate.Value.Day, MonthNameGenetive[newPeriod.EndDate.Value.Month - 1],
+					newPeriod.EndDate.Value.Year, yearWord);
 		}
 
 		/// <summary>
@@ -283,10 +290,14 @@
 			return dateTime.HasValue ? string.Format("{0:%d} {1} {0:yyyy}", dateTime, MonthName[(dateTime.Value.Month - 1)]) : "";
 		}
 
-		public static string FormatDayMonthGenitiveYear(this DateTime? dateTime)
+		/// <summary>
+		/// Always prints the year, followed by "года" when showYearWord is set. A missing date
+		/// gives an empty string either way.
+		/// </summary>
+		public static string FormatDayMonthGenitiveYear(this DateTime? dateTime, bool showYearWord = false)
 		{
 			return dateTime.HasValue
-			? string.Format("{0:%d} {1} {0:yyyy}", dateTime, MonthNameGenetive[(dateTime.Value.Month - 1)])
+			? string.Format("{0:%d} {1} {0:yyyy}{2}", dateTime, MonthNameGenetive[(dateTime.Value.Month - 1)], GetYearWord(showYearWord))
 			: "";
 		}
 
@@ -299,7 +310,8 @@
 
 		/// <summary>
 		/// The year is omitted only when the date falls in the current year. That year comes from
-		/// dateTimeService when one is given, and from the device clock otherwise.
+		/// dateTimeService when one is given, and from the device clock otherwise. showYearWord
+		/// adds "года" after the year and has no effect when the year is omitted.
 		/// </summary>
 		public static string FormatDayMonthGenitiveForOnlyCurrentYear(this DateTime? dateTime, bool showYearWord = false, IDateTimeService dateTimeService = null)
 		{
@@ -309,7 +321,8 @@
 				if (nowYear == dateTime?.Year)
 					return string.Format("{0:%d} {1}", dateTime, MonthNameGenetive[dateTime.Value.Month - 1]);
 
-				return string.Format("{0:%d} {1} {0:yyyy}", dateTime, MonthNameGenetive[dateTime.Value.Month - 1]);
+				return string.Format("{0:%d} {1} {0:yyyy}{2}", dateTime, MonthNameGenetive[dateTime.Value.Month - 1],
+					GetYearWord(showYearWord));
 			}
 
 			return "";
@@ -325,9 +338,9 @@
 			return FormatDayMonthGenitive((DateTime?) dateTime);
 		}
 
-		public static string FormatDayMonthGenitiveYear(this DateTime dateTime)
-		{
-			return FormatDayMonthGenitiveYear((DateTime?) dateTime);
+		public static string FormatDayMonthGenitiveYear(this DateTime dateTime, bool showYearWord = false)
+		{
+			return FormatDayMonthGenitiveYear((DateTime?) dateTime, showYearWord);
 		}
 
 		/// <summary>
